When a player opens the character picker and taps Play before the tutorial has ever run, the game goes straight into normal play and skips the tutorial. The tutorial then turns up on some later start instead, when the player no longer expects it. Starting from an open picker should follow exactly the same tutorial-or-game decision as starting with the picker closed.

There are two ways into a game. When the picker is collapsed, StartGame's else branch calls Hide and then checks the "isTutorialShowed" PlayerPrefs key. If the key is 0, it sets the key to 1, calls tutorial.Begin and schedules ApplyStartTutorial after animTime. Otherwise it turns the HUD on, refreshes its character icon and schedules ApplyStartGame. When the picker is open, StartGame only collapses it and sets isWaitingToHide. The start finishes later in OnCompleteExpandCharacters, and that method has its own copy of the sequence: Hide, HUD on, UpdateCharacterIcon, then ApplyStartGame. That copy has no tutorial check, so the result of a start depends on whether the picker happened to be open.

Here is a concrete case. The key reads 0 and the picker is expanded. Today StartGame toggles the picker closed, and after the 0.25 s tween OnCompleteExpandCharacters hides the menu and shows the HUD. Half a second later the state becomes Ingame. The key stays 0 and tutorial.Begin is never called. On the next start with the picker closed, the key is still 0, so the tutorial plays then, after the player has already been through a normal game. With the fix, the same tap waits for the collapse and then sets the key to 1 and begins the tutorial. After animTime it moves to Gameplay.State.Tutorial and leaves the HUD off, which matches what a start with the picker closed does. With the key at 1, both paths give the same result as today.

I could copy the PlayerPrefs check into OnCompleteExpandCharacters, but the two copies would drift apart again. That drift is exactly how this bug came about. Instead I move the whole hide-then-decide block out of StartGame into one private method, and both StartGame's else branch and the waiting branch of OnCompleteExpandCharacters call it. Both callers then share one copy of the tutorial rule, the HUD handling and the Invoke timing. StartGame's comment that the rest of the start runs in OnCompleteExpandCharacters stays true, because that callback is still where the deferred start happens.

Some edge cases. The key must still be written before tutorial.Begin, so a tutorial that is interrupted is not shown twice, and that ordering moves over unchanged. In the deferred path Hide is still called only after the collapse tween ends, so the buttons have settled on the spin sprite before the items slide away. A plain toggle of the picker, with isWaitingToHide false, still does nothing in the callback. The new method has to be a plain private method and not something the UI buttons target by message name, since nothing else should reach it.

A test should reset the key to 0, expand the picker, trigger StartGame and let the tweens run. It should then check that the key becomes 1, that the state becomes Tutorial, and that the HUD stays inactive. A second case, with the key at 1 and the picker expanded, should still end in Ingame with the HUD active and the powerup buttons shown.

@@ -190,24 +190,34 @@
         }
         else
         {
-            Hide();
-            // The key reads 0 both when it was never set and when Options switched the tutorial
-            // back on; it is set to 1 before the tutorial begins so the tutorial plays once.
-            if (PlayerPrefs.GetInt("isTutorialShowed") == 0)
-            {
-                PlayerPrefs.SetInt("isTutorialShowed", 1);
-                tutorial.Begin();
-                // Waiting animTime (0.5 s) lets Hide's slide finish before ApplyStartTutorial
-                // turns this menu off.
-                Invoke("ApplyStartTutorial", animTime);
-            }
-            else
-            {
-                hud.gameObject.SetActive(true);
-                hud.UpdateCharacterIcon();
-                Invoke("ApplyStartGame", animTime);
-            }
-
+            HideAndStart();
+        }
+    }
+
+
+    /// <summary>
+    /// Slides the menu away and starts either the tutorial or the game. Both the direct start and
+    /// the start deferred until the picker has collapsed go through here, so the tutorial check
+    /// cannot be skipped by starting with the picker open.
+    /// </summary>
+    private void HideAndStart()
+    {
+        Hide();
+        // The key reads 0 both when it was never set and when Options switched the tutorial
+        // back on; it is set to 1 before the tutorial begins so the tutorial plays once.
+        if (PlayerPrefs.GetInt("isTutorialShowed") == 0)
+        {
+            PlayerPrefs.SetInt("isTutorialShowed", 1);
+            tutorial.Begin();
+            // Waiting animTime (0.5 s) lets Hide's slide finish before ApplyStartTutorial
+            // turns this menu off.
+            Invoke("ApplyStartTutorial", animTime);
+        }
+        else
+        {
+            hud.gameObject.SetActive(true);
+            hud.UpdateCharacterIcon();
+            Invoke("ApplyStartGame", animTime);
         }
     }
 
@@ -377,11 +387,7 @@
         if (isWaitingToHide)
         {
             isWaitingToHide = false;
-            Hide();
-
-            hud.gameObject.SetActive(true);
-            hud.UpdateCharacterIcon();
-            Invoke("ApplyStartGame", animTime);
+            HideAndStart();
         }
     }
 
